In the middle of the CH02_005 cutscene, after the encouragement talk, the screen is darkened twice in a row. The "leave the room" step starts one fade-out of its own, and the queue then runs a second fade-out that is meant for map changes, although no map changes there. Only the characters, BGM and camera are swapped. The dark transition before the character swap should be one event fade-out, like the transition at the end of the scene. Everything that happens on the dark screen, and the fade back in, should stay as it is.

Today, after Talk_15 and a WaitTime_01, the event queue runs Action_20 and then SB_FadeOutMapChange. Action_20 is commented as leaving the room, but all it does is call SB_FadeOutEx(), under the comment 画面を暗くする. The next queued step, SB_FadeOutMapChange, carries the same comment. So two different fade-out routines are started back to back for one visual change. After them, Action_20_1 hides m_doc, switches the BGM to 21, places m_heruba at (6,40) facing -90 and sets the event camera to (5,41). Then WaitTime_01 and FadeIn follow.

Nothing in that transition changes the map. Action_20_1 loads no map data. It only changes what is shown on event map 3, which SetStartData loaded earlier through SB_LoadEventMapData. The only other use of SB_FadeOutMapChange in this class is in _Start, right before the map is loaded, and that is where a map-change fade belongs. In the middle of the scene it is the wrong tool.

It is also stacked on top of SB_FadeOutEx. I can't say from here exactly what the two routines do when they overlap. Possibly a second fade starts while the first is still running, or a fade-out runs again on a screen that is already dark. Either way the intent is plainly a single darkening, and running two fade-outs for it is the defect.

The end of the scene already shows the pattern the class uses for a transition inside an event: SB_FadeOutEv is queued as its own step, then the step that changes state (SetEndEvent), then FadeIn. The middle transition has the same shape: darken, swap the characters on the dark screen, fade back in. So I want it to queue SB_FadeOutEv as the single darkening step directly before Action_20_1. That gives one fade, with the routine the class itself uses for in-event transitions, and it is queued as a step in the same way as at the end.

I considered keeping Action_20 and just dropping the queued SB_FadeOutMapChange. That leaves SB_FadeOutEx as the only fade. But SB_FadeOutEx is called from inside a step rather than queued as one. I don't know whether the queue waits for it to finish before Action_20_1 runs. If it does not wait, m_doc would probably vanish and m_heruba would be placed while the screen is still visible, and hiding that swap is the whole point of the fade. A queued fade step is what both the opening and the ending rely on, so the queued step is the one to keep.

I also considered keeping Action_20 and putting SB_FadeOutEv inside it. That would mix the two styles and leave a step whose only job is to start a fade. With SB_FadeOutEv queued directly, Action_20 has no work left. It is private and referenced only from SetEventAct, so I remove it rather than leave an empty step behind. The 部屋を出る comment moves to the fade step in the queue, so the outline of the scene still reads the same.

Two comments depend on this transition and have to change with it. The note inside Action_20_1 says the swap happens on the dark screen between SB_FadeOutMapChange and FadeIn. It has to name SB_FadeOutEv instead. The file header says that after a fade m_doc is hidden and m_heruba takes its old spot. That stays true, but I will say it is a single event fade so the header matches the queue. The header's account of _Start queueing SB_FadeOutMapChange before setup remains correct, because the opening is not touched.

Here is the sequence as it is now. After Talk_15 and WaitTime_01 the queue runs Action_20, which calls SB_FadeOutEx. Then comes SB_FadeOutMapChange, then Action_20_1, WaitTime_01, FadeIn, and so on. That is two fade-out calls, one of them a map-change fade on an unchanged map. Afterwards the queue runs SB_FadeOutEv, then Action_20_1 with m_doc hidden, BGM 21, m_heruba at (6,40) facing -90 and the camera at (5,41), then WaitTime_01 and FadeIn. That is one fade-out, and the state on the dark screen is exactly what it is today.

Nothing else in the queue changes. The opening fade, the talks with tables 170, 175, 184 and 187, the turns in Action_15, the emotion in Action_21 and the reveal in Action_22 all keep their order. So does the ending SB_FadeOutEv, SetEndEvent, FadeIn sequence. Flag 1891 is still set only in SetEndEvent, and encyclopedia entry 27 is still unlocked there. m_doc and m_heruba are still released there as well. No outside code refers to Action_20, so removing it affects no caller.

There are a few edge cases to think about. The WaitTime_01 between Talk_15 and the fade stays, so the pause after the talk is unchanged. The WaitTime_01 after Action_20_1 also stays, so the swapped scene settles before FadeIn. If SB_FadeOutEv has a different duration than SB_FadeOutEx or SB_FadeOutMapChange, the mid-scene fade will probably take a slightly different time. That is the same duration the ending already uses, so the two transitions will now match. SB_FadeOutEv is already used as a queued action in this class, so no new call shape is introduced.

A check of this scene should confirm a few things. Between Talk_15 and Action_20_1 exactly one fade-out step is queued. m_doc is hidden and m_heruba is placed only after the screen is fully dark. m_heruba is not visible before Action_22. The ending still fades out, releases both characters, sets flag 1891 and fades back in after SB_EndEventdMapData.

@@ -1,6 +1,7 @@
 /*
  * Plays a cutscene on event map 3. The player walks up to m_doc, both turn to the fixed angle 180
- * while the camera pans, and after a fade m_doc is hidden and m_heruba takes its old spot. _Start
+ * while the camera pans, and after a single event fade-out m_doc is hidden and m_heruba takes its
+ * old spot. _Start
  * queues a fade and SetInitialise, which queues map setup before the event steps, so both
  * characters are loaded before the steps use them. SetEndEvent releases both characters, sets flag
  * 1891, unlocks encyclopedia entry 27 and ends the event map.
@@ -84,10 +85,10 @@
 		SetScriptAction( Talk_15 );
 		SetScriptAction( WaitTime_01 );
 
-		// 部屋を出る
-		SetScriptAction( Action_20 );
-		// 画面を暗くする
-		SetScriptAction( SB_FadeOutMapChange );
+		// 部屋を出る（画面を暗くする）
+		// The map does not change here, so a single queued event fade-out darkens the screen
+		// before Action_20_1 swaps the characters, the same way the scene ends.
+		SetScriptAction( SB_FadeOutEv );
 
 		// 博士を消す
 		SetScriptAction( Action_20_1 );
@@ -164,20 +165,14 @@
 		SetEvenTable( 184 );
 	}
 
-	// 部屋を出る
-	void Action_20()
-	{
-		// 画面を暗くする
-		SB_FadeOutEx();
-	}
-
+	// 博士を消す
 	void Action_20_1()
 	{
 		SB_SetHide( m_doc, true, true );
 
 		SB_ChangeBgm( 21 );
 		// m_heruba takes the spot and facing that m_doc had at setup, (6,40) at -90, while still
-		// hidden. This happens on the dark screen between SB_FadeOutMapChange and FadeIn.
+		// hidden. This happens on the dark screen between SB_FadeOutEv and FadeIn.
 		SB_SetChara( m_heruba, new Vector2( 6f, 40f ), -90 );
 		SB_SetEventCamera( true, new Vector2( 5f, 41f ), true, true, true );
 	}
